The Break activity leaves its loop every time it runs. An author who wants to leave only in some cases has to wrap each Break in a branch activity, and that hides the exit rule one level away from the break it governs. Let a Break carry an optional condition, settable in the designer as a code condition or a rule, so that the loop is left only when it holds and the workflow carries on otherwise. A Break with no condition must behave exactly as it does now, and a badly configured condition should show up at design time.

Execute has only two outcomes today, and both are exceptions. A null context raises ArgumentNullException, and any other call reaches the throw of BreakLoopException. Nothing on the activity lets an author say when the break applies, so the decision has to live in a surrounding branch. For an activity whose single job is to leave a loop, the question of when to leave is the most natural thing to configure, and it is the one thing missing.

The workflow library already has the right abstraction. ActivityCondition is the base type of both CodeCondition and RuleConditionReference, and the built-in While and IfElseBranch activities expose their conditions through it. If Break has a property of that type, authors get the same two choices they know from those activities, and I do not have to invent an expression format. A plain boolean property would be simpler, but something earlier in the workflow would have to compute it before each pass, which only moves the awkwardness elsewhere.

I register the property with DependencyPropertyOptions.Metadata. A condition belongs to the definition of the workflow and not to the state of one running instance, and that is how the library treats its own conditions. It also means the property cannot be changed while an instance runs or be bound to another activity's value. I think that is acceptable, because whatever varies at run time can be read inside the code condition or the rule itself.

The default matters most for compatibility. A workflow saved before this property exists has no value for it, so Condition reads as null, and null has to mean "always break". ShouldBreak therefore returns true for null before it tries to evaluate anything. Treating an absent condition as false would quietly turn every existing Break into a no-op and could leave loops running forever. DefaultValue(null) tells the designer that null is the ordinary unset state.

When the condition evaluates to false, Execute returns ActivityExecutionStatus.Closed. The activity has no pending work and nothing to wait for, so closing at once is the correct completion, and the next activity in the sequence can start. When the condition is true, or there is none, the same BreakLoopException with the same Resources.BreakExceptionText is thrown. Whatever handles that exception higher up probably needs no change, since the exception itself does not differ.

Take a loop body with a Break that has no condition. Under the present lines Execute throws BreakLoopException, and under the new lines ShouldBreak returns true and Execute throws the same exception. Now take a Break meant to stop once a counter exceeds 10, with the counter at 3. Today the Break has nowhere to hold that rule and throws on the first pass. With a condition of counter > 10, evaluation gives false and Execute returns Closed. At 11 it gives true and the break is raised.

A condition can itself fail, for example when a code handler throws. I let that exception leave Execute untouched. Turning it into false would hide a fault, and turning it into a break would end the loop for the wrong reason. Because it is not converted into BreakLoopException, it stays distinguishable from a deliberate exit. Evaluation also happens after the null context check, so the condition is always given a real context as its service provider.

The validator needs attention too. At present Validate returns an empty collection whatever it receives, so a rule reference that names no rule would pass design time and only fail when the loop runs. The base ActivityValidator already validates an activity's properties, including a condition's own validator, so calling it is better than writing separate checks here. I call it only when a condition is set. Calling it always would be tidier, but it might produce errors for existing Break activities that validate cleanly today. The cost is that a Break with a condition also gets the other standard activity checks, which I find reasonable for something newly configured.

The property grid text needs a decision. The class uses LocDisplayName and LocDescription, which take resource keys, and a new key would need a matching resource entry. I use the ordinary Category and Description attributes with English text for now, so the property works without depending on a key that does not exist. Moving these two strings into the resources is a sensible follow-up. Several comments also state that the activity always throws or that the validator never reports anything, and they have to be rewritten along with the behaviour.

Tests should pin down four run-time cases: no condition raises BreakLoopException, a true condition raises it, a false condition lets the following activity run, and a condition that throws surfaces its own exception. On the validation side, a Break without a condition should still yield an empty collection, and one with a RuleConditionReference that has no condition name should yield at least one error. A round trip through workflow markup with the condition unset is also worth checking, to confirm that the property is not written out.

@@ -1,9 +1,10 @@
 /*
- * Defines a workflow activity whose only run-time effect is to throw a BreakLoopException with a
- * localized message, and a validator for it that reports no errors. The class attributes register
- * the activity with the designer, the toolbox and the activity tree, using localized names and
- * embedded images. Execute does no other work, so what the break achieves depends on code higher
- * in the workflow that handles the exception.
+ * Defines a workflow activity that throws a BreakLoopException with a localized message, either
+ * always or only when its optional condition holds, and a validator for it that checks the activity
+ * once a condition is set. The class attributes register the activity with the designer, the
+ * toolbox and the activity tree, using localized names and embedded images. Execute does no other
+ * work, so what the break achieves depends on code higher in the workflow that handles the
+ * exception.
  */
 namespace Obrotro.WorkflowStudio.CustomActivities.WorkflowControl.V2
 {
@@ -24,7 +25,8 @@
 	#region Class Break
 
     /// <summary>
-    /// This is a break activity that leaves the enclosing loop by raising a break exception
+    /// This is a break activity that leaves the enclosing loop by raising a break exception.
+    /// An optional condition limits the break to the passes in which it evaluates to true.
     /// </summary>
     [LocDisplayName("ActivityName_Break", typeof(Break))]
     [LocDescription("ActivityDesc_Break", typeof(Break))]
@@ -35,9 +37,33 @@
     [BaseActivityDesigner(ImageResourceName = "Resources.Break32.png", AssemblyType = typeof(Break))]
     public class Break : Activity
     {
+        /// <summary>
+        /// Backs the Condition property. It is registered as metadata, so the condition belongs to
+        /// the workflow definition and stays fixed while an instance runs.
+        /// </summary>
+        public static readonly DependencyProperty ConditionProperty = DependencyProperty.Register(
+            "Condition",
+            typeof(ActivityCondition),
+            typeof(Break),
+            new PropertyMetadata(DependencyPropertyOptions.Metadata));
+
         public Break()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Optional condition that decides whether the loop is left. When it is not set, the
+        /// activity always breaks.
+        /// </summary>
+        [Category("Activity")]
+        [Description("Leaves the loop only when this condition is true. When empty, the loop is always left.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [DefaultValue(null)]
+        public ActivityCondition Condition
+        {
+            get { return GetValue(ConditionProperty) as ActivityCondition; }
+            set { SetValue(ConditionProperty, value); }
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -47,8 +73,9 @@
         }
 
         /// <summary>
-        /// Never returns an ActivityExecutionStatus. A null context raises ArgumentNullException,
-        /// and every other call raises BreakLoopException.
+        /// A null context raises ArgumentNullException. Without a condition, or with one that is
+        /// true, the call raises BreakLoopException. With a condition that is false, the activity
+        /// closes and the workflow carries on.
         /// </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
@@ -56,9 +83,23 @@
             {
                 throw new ArgumentNullException(Resources.ERR_ExecutionContext_Null);
             }
-            // This throw is the activity's whole effect. It leaves Execute and propagates to the
+            if (!ShouldBreak(executionContext))
+            {
+                return ActivityExecutionStatus.Closed;
+            }
+            // This throw is the break itself. It leaves Execute and propagates to the
             // runtime and to enclosing activities, which decide what the break means.
             throw new BreakLoopException(Resources.BreakExceptionText);
+        }
+
+        /// <summary>
+        /// Tells whether this pass leaves the loop. A missing condition counts as true, and an
+        /// exception raised by the condition is passed on unchanged.
+        /// </summary>
+        private bool ShouldBreak(ActivityExecutionContext executionContext)
+        {
+            ActivityCondition condition = Condition;
+            return condition == null || condition.Evaluate(this, executionContext);
         }
     }
 
@@ -71,16 +112,22 @@
     public class BreakValidator : ActivityValidator
     {
         /// <summary>
-        /// This method is used for validating Break Activity.
+        /// This method is used for validating Break Activity. It reports errors only for a Break
+        /// that has a condition.
         /// </summary>
         /// <param name="manager">ValidationManager Instance</param>
         /// <param name="obj">Instance of Object</param>
         /// <returns>Validation Error collection.</returns>
         public override ValidationErrorCollection Validate(ValidationManager manager, Object obj)
         {
-            // A new, empty collection is returned for every input, and neither manager nor obj is
-            // read. As a result, no design-time error is ever reported for Break.
             ValidationErrorCollection errors = new ValidationErrorCollection();
+            Break breakActivity = obj as Break;
+            // The standard activity validation also validates the condition object. It is skipped
+            // for a Break without a condition, for which the collection stays empty.
+            if (breakActivity != null && breakActivity.Condition != null)
+            {
+                errors.AddRange(base.Validate(manager, obj));
+            }
             return errors;
         }
     }
